Saving a configuration can destroy the one already on disk. All five configuration writes (system, program, machine, server and project) empty the existing file before the settings have been turned into XML. If that conversion fails, the error is reported, but the last good configuration is gone. Except for the system configuration, the file can also stay locked afterwards, so a second save attempt may fail too. A save whose conversion to XML fails should leave the existing file untouched and unlocked. Successful saves, file locations and the way errors are reported should stay as they are.

The five configuration writes share one pattern: build an XmlSerializer, open the target with FileMode.Create, and serialize straight into that stream. FileMode.Create truncates an existing file to zero length the moment the stream opens. The old contents are therefore gone before the serializer has looked at a single property. If Serialize then throws, the catch block passes the message to OnErrorFile, and what remains on disk is an empty or cut-off file.

There is a second fault in four of the five. WritePrgConfig, WriteMchConfig, WriteServerConfig and WriteProjectConfig call fs.Close() as the last statement of the try block, so an exception from Serialize skips it. The handle then lives until the garbage collector finalizes the stream. A FileStream opened this way does not share write access, so another save to the same path in the meantime fails with a sharing error that hides the first cause. WriteSysConfig already uses a using declaration and does not have this fault, but it truncates too early like the others.

Take a project configuration of 4000 bytes at C:\work\a.cpt, and a save in which one property getter throws. Under the present lines the file drops to zero bytes when it is opened, Serialize throws an InvalidOperationException, the error is reported, and the file stays open with its old contents lost. With the new order, the same exception comes up while the XML is still going into memory. The file has not been opened by then, so it keeps its 4000 bytes, nothing holds it, and the catch block reports the same exception message for the same path. When all getters behave, both versions write the complete XML and release the file.

Simply turning the four Close calls into using declarations would be the smallest step, and WriteSysConfig suggests it. It would cure the lock but not the data loss, which is the worse half. So I want the serialization finished before the target is touched, and since that sequence is identical for all five, it belongs in one private helper rather than in five copies. The helper takes the configuration type as its type parameter and the object as a plain object, so each serializer is still built for exactly the type it is built for now.

I also consider writing to a temporary file and swapping it in. That would additionally cover a disk that fills up halfway through the write, but it puts an extra file next to the configuration and replaces the target instead of overwriting it, which can matter for file permissions, particularly for a server configuration in a shared folder. Buffering in a MemoryStream needs none of that, and settings objects are probably small enough for the memory not to matter. A failure during the final copy can still damage the file; I accept that as a much narrower window.

Error handling stays where it is. The helper catches nothing, so every exception reaches the existing catch block of the method that called it, with the path that method has already worked out. A missing folder still fails when the FileStream is opened and is reported as today. The directory creation in WriteSysConfig and WriteProjectConfig still comes before the write. One small difference is the order of failures: if the object cannot be serialized and the target cannot be opened either, the serialization error is now the one reported.

No caller has to change. FormServerConfig passes a path, a configuration and an error object to WriteServerConfig, FileHandler does the same with WriteProjectConfig, and both signatures stay as they are, as do those of the three methods that write the other configurations.

A test should save a valid ProjectConfig, then try to save one that cannot be serialized to the same path, and check that the bytes on disk are unchanged and that the file can be opened for writing straight away. A second case with a path that does not exist yet should leave no file behind after a failed serialization. A third should overwrite a long file with a shorter configuration and read it back, to make sure no old tail survives.

@@ -177,9 +177,7 @@
                 // CreateDirectory does nothing if the folder exists; it lets the first save work
                 // on a fresh machine.
                 Directory.CreateDirectory(configPath);
-                System.Xml.Serialization.XmlSerializer ser = new(typeof(SystemConfig));
-                using FileStream fs = new(path, FileMode.Create);
-                ser.Serialize(fs, config);
+                WriteXmlFile<SystemConfig>(path, config);
             }
             catch (Exception e)
             {
@@ -195,10 +193,7 @@
                 // Unlike WriteSysConfig, no directory is created here; a missing config folder
                 // ends in the catch and is only reported.
                 path = Path.Combine(ConfigLoadHandler.GetConfigPath(), ProductConfig.Instance.ProgramCfgFileName);
-                System.Xml.Serialization.XmlSerializer ser = new(typeof(ProgramConfig));
-                FileStream fs = new(path, FileMode.Create);
-                ser.Serialize(fs, _dc.ConfigPrg);
-                fs.Close();
+                WriteXmlFile<ProgramConfig>(path, _dc.ConfigPrg);
             }
             catch (Exception e)
             {
@@ -212,10 +207,7 @@
             try
             {
                 path = Path.Combine(ConfigLoadHandler.GetConfigPath(), ProductConfig.Instance.MachineCfgFileName);
-                System.Xml.Serialization.XmlSerializer ser = new(typeof(MachineConfig));
-                FileStream fs = new(path, FileMode.Create);
-                ser.Serialize(fs, _dc.ConfigMch);
-                fs.Close();
+                WriteXmlFile<MachineConfig>(path, _dc.ConfigMch);
             }
             catch (Exception e)
             {
@@ -230,10 +222,7 @@
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer ser = new(typeof(ServerConfig));
-                FileStream fs = new(path, FileMode.Create);
-                ser.Serialize(fs, serverConfig);
-                fs.Close();
+                WriteXmlFile<ServerConfig>(path, serverConfig);
             }
             catch (Exception e)
             {
@@ -253,15 +242,28 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                System.Xml.Serialization.XmlSerializer ser = new(typeof(ProjectConfig));
-                FileStream fs = new(path, FileMode.Create);
-                ser.Serialize(fs, projectConfig);
-                fs.Close();
+                WriteXmlFile<ProjectConfig>(path, projectConfig);
             }
             catch (Exception e)
             {
                 ae.OnErrorFile(path, ErrorType.Error, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a configuration object as XML and overwrites an existing file.
+        /// Failures are thrown to the caller, which reports them.
+        /// </summary>
+        private static void WriteXmlFile<T>(string path, object config)
+        {
+            // FileMode.Create empties an existing file at once, so the object is serialized to
+            // memory first. If that fails, the previous configuration stays as it is.
+            System.Xml.Serialization.XmlSerializer ser = new(typeof(T));
+            using MemoryStream buffer = new();
+            ser.Serialize(buffer, config);
+
+            using FileStream fs = new(path, FileMode.Create);
+            buffer.WriteTo(fs);
         }
         #endregion
     }
